When the chart-of-accounts group for the current company cannot be loaded on the first read of GruppoPianoDeiConti, every later read returns null as well, until Init is called again. One momentary failure therefore leaves the configuration entry empty even after the cause has gone. A read that ends without a group should still return null, but the next read should try the lookup again, repeating whatever cost and warnings that lookup brings. Once a group has been found, it must stay the same for all readers until the next Init, and concurrent reads must remain safe.

GruppoPianoDeiConti reads the Value of a Lazy held in _service and returns the PianoDeiConti of the service inside it. Init puts a new Lazy there, and the service does its lookup while it is being constructed. That is a sound way to load a group once and share it, as long as the lookup finds one. The trouble starts when it does not.

When CreateBiz gives back null, or the contract obtained afterwards is null, the service's initialization returns early and leaves PianoDeiConti null. The constructor has still completed normally, so as far as the Lazy is concerned the value exists and is final. An unsuccessful load is stored exactly as a successful one would be. The comment beside the null check says as much: later reads keep returning null.

Take a concrete sequence. Init runs, the first read happens while the lookup yields nothing, and a moment later the lookup would return a group G. Under the present lines the first read gives null, and so do the second and the hundredth, because all of them reach the same finished instance. Under the new lines the first read gives null, the second builds a new service and gives G, and every read after that gives G from the retained instance.

The opposite sequence must not change. If the first lookup returns G, the present getter gives G on that read and on each one after it, without building the service again. The new getter sees a non-null group, leaves the field alone and returns G, so the lookup still runs once per Init in the normal case. That matters because the lookup probably reaches the database, and repeating it after a success would be a regression.

The repair belongs in the getter, since that is where the outcome is known and where the field holding the Lazy can be reached. The service cannot replace its own holder. The getter takes the current Lazy into a local, reads the group from it, and when the group is null asks for that particular Lazy to be discarded. It then returns what it read, so the reader that meets the failure gets null as it does today and no read loops over the lookup.

An obvious alternative is to drop the Lazy, keep the service as a plain object and guard the loading with a lock. I prefer not to. The Lazy already makes simultaneous first readers share one construction, and its treatment of exceptions would be subtly altered by calling the constructor directly: built through a parameterless constructor, an exception thrown inside may reach the caller wrapped by reflection. Keeping the same kind of Lazy leaves that behaviour where it is.

Another alternative is to throw from the constructor when no group is found, since a Lazy without a factory does not remember constructor exceptions and would retry by itself. That would turn a null result into an exception for callers. The session data provider obtains this entry by its key, casts it to IContoPDCAppConfigInfoContract and today can receive null from the property, so I want null to remain the answer for a failed load.

Concurrency decides how the discard is done. Suppose readers A and B both wait on the same Lazy, L1, and both get null. A puts L2 in the field, and a third reader loads G through L2. If B then assigned a new Lazy unconditionally, it would throw away a good result. Interlocked.CompareExchange replaces the field only while it still holds L1, so B's attempt does nothing, B returns the null it read, and G survives. The same comparison protects a Lazy that Init has installed in the meantime.

Reading the field once into a local is part of that guarantee. If the getter read _service again when discarding, it could compare the field with itself and remove a Lazy whose outcome it never looked at. The local also keeps the behaviour before Init: with _service still null, asking for its Value throws NullReferenceException, just as the documentation of the field states. I leave that alone, because it is a separate question from failed loads.

There is a price. If a company really has no group, each read now performs the lookup again and can write its warning again, where today only the first one does. I accept this because the code treats a null contract as a failure, and because a group assigned later then becomes available without another Init. Whether any caller reads the property in a tight loop for such a company still has to be checked, but a retry limit or a delay would be guesswork at this point.

Init and the discard both need a new Lazy of the same kind, so I give them one small creation method and move the remark about the parameterless constructor and thread safety there. Several comments also become false: the file header and the service summary say that only Init ends the life of the Lazy, and the remark in the initialization says that null persists. Each has to describe the new rule, including that a found group is still retained.

A test should use a business object whose answer can be switched from null to a group. It should pin down that the first read gives null, the next gives the group, and further reads give the same reference with no more lookups. A second case should call Init after a success and expect a new lookup. For the race, two readers sharing one failed load should both get null, and a group loaded afterwards should stay in place whatever order they finish in.

@@ -2,13 +2,15 @@
  * Exposes the current company's chart-of-accounts group (IGruppoPDCContract) as an application
  * configuration entry under ConfigInfoIdKey. Init only prepares a Lazy wrapper. The first read of
  * GruppoPianoDeiConti builds the nested service, whose constructor gets a GruppoPdcCGBiz from
- * BizFactory and asks it for the session company's group. The Lazy keeps that service, so the
- * lookup runs once per Init and later reads return the same contract, or null if loading failed.
+ * BizFactory and asks it for the session company's group. Once a group has been found the Lazy is
+ * kept, so later reads return the same contract until the next Init. A load that ends without a
+ * group gives null to its readers and is then discarded, so the next read runs the lookup again.
  */
 namespace SolraDex.Alyante.Biz.CG_TabelleModulo.Configurations
 {
     using System;
     using System.Diagnostics;
+    using System.Threading;
 
     using SolraDex.AlyCE.Biz;
     using SolraDex.AlyCE.Common.Authentication;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Null until Init runs, so reading GruppoPianoDeiConti before Init throws
-        /// NullReferenceException.
+        /// NullReferenceException. Init replaces it, and so does a read whose load ended without
+        /// a group.
         /// </summary>
         private Lazy<ContoPDCAppConfigInfoService> _service;
 
@@ -44,10 +47,8 @@
 
         public override void Init()
         {
-            // Without a factory, Lazy builds the service through its parameterless constructor on
-            // the first Value access and is thread-safe by default. Calling Init again drops any
-            // cached service, so the next read loads it again.
-            this._service = new Lazy<ContoPDCAppConfigInfoService>();
+            // Calling Init again drops any cached service, so the next read loads it again.
+            this._service = CreateLazyService();
         }        
 
         #endregion
@@ -57,10 +58,44 @@
         {
             get
             {
-                ContoPDCAppConfigInfoService service = _service.Value;
-                return service.PianoDeiConti;
+                // Read the field once: Init or another reader may replace it in the meantime, and
+                // only the Lazy that gave this result may be discarded.
+                Lazy<ContoPDCAppConfigInfoService> current = this._service;
+                IGruppoPDCContract gruppo = current.Value.PianoDeiConti;
+                if (gruppo == null)
+                {
+                    // This read still returns null; the next one tries the lookup again.
+                    DiscardFailedLoad(current);
+                }
+
+                return gruppo;
 
             }
+        }
+
+        #endregion
+
+        #region Service loading
+
+        /// <summary>
+        /// Without a factory, Lazy builds the service through its parameterless constructor on
+        /// the first Value access and is thread-safe by default.
+        /// </summary>
+        private static Lazy<ContoPDCAppConfigInfoService> CreateLazyService()
+        {
+            return new Lazy<ContoPDCAppConfigInfoService>();
+        }
+
+        /// <summary>
+        /// Replaces a Lazy whose service found no group, so that the next read builds a new one.
+        /// </summary>
+        /// <param name="failed">The Lazy that the caller has read the missing group from.</param>
+        private void DiscardFailedLoad(Lazy<ContoPDCAppConfigInfoService> failed)
+        {
+            // Several readers can share one failed load. Only the first of them replaces the
+            // field; the others, and a reader overtaken by Init, find a newer Lazy there and must
+            // leave it alone, because it may already hold a group.
+            Interlocked.CompareExchange(ref this._service, CreateLazyService(), failed);
         }
 
         #endregion
@@ -68,8 +103,9 @@
         #region Subtypes
 
         /// <summary>
-        /// All the work happens in the constructor, so the single instance held by the Lazy fixes
-        /// the group until Init replaces the Lazy.
+        /// All the work happens in the constructor, so each instance stands for one load attempt.
+        /// An instance that found a group stays in the Lazy until Init replaces it; one that did
+        /// not is discarded by the read that notices.
         /// </summary>
         private class ContoPDCAppConfigInfoService
         {
@@ -100,8 +136,8 @@
                 BizFactory factory = new BizFactory();
                 IGruppoPdcCGBiz gruppoPdc = (IGruppoPdcCGBiz)factory.CreateBiz("GruppoPdcCGBiz");
                 // On this failure, and on the null contract below, the method returns early and
-                // PianoDeiConti stays null. The Lazy keeps this instance, so later reads keep
-                // returning null.
+                // PianoDeiConti stays null. GruppoPianoDeiConti then discards this instance, so
+                // the next read builds a new one and tries again.
                 if (gruppoPdc == null)
                 {
                     if (Logger.IsWarnEnabled())
